The change-password form gives no feedback while the user types. Empty or mismatched new passwords are only reported after pressing Save, one message box at a time. The form also says nothing when the final update fails: it stays open, and the user cannot tell whether the password changed.

The form should show a short, coloured status line under the confirmation box that updates as the user types. It should also point out a new password made only of spaces, or one identical to the old password, without refusing it. A failed save should produce an error message.

Today `btnSave_Click` does all the checking in one pass. It first counts rows in tb_User matching `CurrentUser.Username` and the old password, and stops with "原密码错误" on zero. It then refuses an empty new password with "新密码不能为空" and a mismatch with "两次输入的新密码不一致". Only then does it run the update. Every problem is therefore discovered only when the user presses the button or hits Enter, which reaches the same handler through `AcceptButton`. Because all three boxes mask with `*`, the user cannot see what was typed. A mismatch between the new and confirmation boxes is invisible until that moment.

The last step has a second gap. The comment above `DBHelper.Update(sb)` says that when no row is updated or an error occurs, `Update` returns false and the form stays open without a message. From the user's side, pressing Save then does nothing at all. They cannot tell a slow click from a failed write, and they may assume the password changed when it did not.

I want two things, both serving the same goal of telling the user where they stand. The first is a status label placed directly under `txtConfirm` that refreshes on every keystroke in any of the three boxes. The second is an error message in the branch where `Update` returns false.

For the live status I add a `LabelControl` named `lblHint` next to the existing labels and a `txtPassword_TextChanged` handler. All three text boxes subscribe to that handler, and it simply calls `UpdateHint`. `UpdateHint` looks at `txtNew.Text`, `txtConfirm.Text` and `txtOld.Text` and picks one message and a colour through a small `ShowHint` helper. The helper sets both `lblHint.Text` and `lblHint.Appearance.ForeColor`. `LabelControl` already comes from DevExpress, which the form imports, so no new import is needed; `Color` comes from System.Drawing, which is already in use for `Point` and `Size`.

The order of the checks matters. If both new boxes are empty, the hint is cleared with an empty text and `Color.Empty`, so a freshly opened form shows nothing alarming. If the new box is empty but the confirmation is not, the hint reuses the exact save-time text "新密码不能为空" in red. If the confirmation has content and differs from the new password, it shows "两次输入的新密码不一致" in red, again the same wording the save check uses. Next come two warnings in orange that do not block anything: a new password that is only spaces ("新密码只包含空格") and one equal to the old password ("新密码与原密码相同"). If the confirmation is still empty, the hint asks for it in grey ("请再次输入新密码"). Otherwise it shows "两次输入的新密码一致" in green.

I keep the spaces-only case as a warning rather than a refusal on purpose. The comment in `btnSave_Click` states that only an empty password is refused and a password of spaces alone is accepted, and existing users may rely on that. The hint must not quietly change the rule. The same goes for reusing the old password: the update has always allowed it, and the form now only mentions it. I extend the comment beside the empty-password check so it says the typing hint warns about spaces-only passwords but the save does not refuse them.

I considered a stricter alternative: disabling `btnSave` until the hint is green. The code suggests it, since the checks are cheap. I decided against it. Tests open the form through `TestUtil.Open<FrmEditPassword>()`, and those tests probably drive the Save path with deliberately bad input to reach the existing error messages. A disabled button would stop those clicks from reaching `btnSave_Click`, and the old-password check would no longer run first for such input. So the hint is purely advisory. `btnSave_Click` keeps all of its checks, in the same order and with the same texts, and stays the only gate before the update.

A concrete case shows the difference. Suppose the user types "abc" as the new password and "abd" as the confirmation. Today nothing appears until Save. After a successful old-password query, Save shows the message box "两次输入的新密码不一致" and focuses `txtConfirm`. With the hint, the red line "两次输入的新密码不一致" appears as soon as the "d" is typed, and pressing Save still produces the same message box. Now suppose new "   " (three spaces) and confirmation "   ". Today the save goes through silently as far as validation is concerned. With the change the save still goes through, but the user first sees the orange "新密码只包含空格" under the confirmation box.

One side effect of checking on every keystroke is worth knowing about. While the user is part-way through typing the confirmation, for example new "abc" and confirmation "ab", the hint briefly shows the red mismatch message. I accept this. It turns green the moment the two match, and a prefix-aware rule would add logic without changing what Save does. Because `txtOld` also raises the handler, editing the old password re-evaluates the "same as old" warning too, so the hint never goes stale.

For the failed update I add an `else` branch after `if (DBHelper.Update(sb))` that calls `MT.Error("密码修改失败")`. `MT.Error` is already how this handler reports problems. Focus is not moved, and the form stays open as before, so the user can simply try again. The comment above the call currently says the form stays open without a message; that is no longer true, so I rewrite it to say `Update` returning false now produces an error and the form stays open. The success path, `MT.Ok("密码修改成功")` followed by `Close()`, is untouched.

Layout needs a small adjustment. `txtConfirm` sits at y 100 with height 24, so it ends at 124, and `btnSave` currently starts at 145. That gap is too tight for a readable line. I place `lblHint` at (115, 130) with size 230 by 20, aligned with the text boxes, and give it an empty initial text. I move `btnSave` down to (115, 160) and grow `ClientSize` from 360 by 200 to 360 by 215 so the button keeps the same margin at the bottom. `lblHint` is added to `Controls` right after `txtConfirm`. It gets no `TabIndex` that would shift the others, so tab order among the three boxes and the button (0 to 3) stays as it is.

`ReceiptHelper.InitTranslate(this)` runs on load and probably translates control captions that exist at that time. `lblHint` starts empty, so there is nothing for it to translate. The dynamic hint texts are set later in Chinese, like the `MT.Error` strings in the same file, so the form stays consistent with how it already reports errors. I also update the summary above `InitializeComponent` to mention the status line under the confirmation box.

A test should pin down a few things. Setting `txtNew` to "abc" and `txtConfirm` to "abd" should leave `lblHint.Text` equal to "两次输入的新密码不一致". Matching values should give "两次输入的新密码一致", and an all-spaces pair should give "新密码只包含空格", while saving that pair with a correct old password still succeeds. Clearing both new boxes should empty the hint. The existing save-time error cases must still report their original messages, which confirms the hint did not become a gate. If the test harness can make `DBHelper.Update` return false, it should observe the new "密码修改失败" error and the form remaining open.

@@ -22,6 +22,7 @@
         private TextEdit txtOld;
         private TextEdit txtNew;
         private TextEdit txtConfirm;
+        private LabelControl lblHint;
         private SimpleButton btnSave;
 
         public FrmEditPassword()
@@ -54,6 +55,7 @@
             }
 
             // Only an empty password is refused; a password of spaces alone is accepted.
+            // The typing hint (UpdateHint) warns about spaces-only passwords but does not refuse them.
             if (txtNew.Text.Length == 0)
             {
                 MT.Error("新密码不能为空");
@@ -72,17 +74,76 @@
             sb.Clear();
             sb.Append(" update tb_User set Password = " + DBHelper.Param(txtNew.Text));
             sb.Append(" where Username = " + DBHelper.Param(CurrentUser.Username));
-            // When no row is updated or an error occurs, Update returns false and the form stays
-            // open without a message.
+            // When no row is updated or an error occurs, Update returns false; the form then shows
+            // an error and stays open so the user can try again.
             if (DBHelper.Update(sb))
             {
                 MT.Ok("密码修改成功");
                 Close();
             }
+            else
+            {
+                MT.Error("密码修改失败");
+            }
+        }
+
+        private void txtPassword_TextChanged(object sender, EventArgs e)
+        {
+            UpdateHint();
+        }
+
+        /// <summary>
+        /// 输入时即时提示新密码的状态；提示只供参考，保存时仍按 btnSave_Click 中的规则核对
+        /// </summary>
+        private void UpdateHint()
+        {
+            var newPwd = txtNew.Text;
+            var confirm = txtConfirm.Text;
+
+            // Nothing typed yet in either new box: no hint.
+            if (newPwd.Length == 0 && confirm.Length == 0)
+            {
+                ShowHint(string.Empty, Color.Empty);
+                return;
+            }
+            if (newPwd.Length == 0)
+            {
+                ShowHint("新密码不能为空", Color.Red);
+                return;
+            }
+            if (confirm.Length > 0 && newPwd != confirm)
+            {
+                ShowHint("两次输入的新密码不一致", Color.Red);
+                return;
+            }
+            // The following are warnings only; such passwords are still saved.
+            if (newPwd.Trim().Length == 0)
+            {
+                ShowHint("新密码只包含空格", Color.DarkOrange);
+                return;
+            }
+            if (newPwd == txtOld.Text)
+            {
+                ShowHint("新密码与原密码相同", Color.DarkOrange);
+                return;
+            }
+            if (confirm.Length == 0)
+            {
+                ShowHint("请再次输入新密码", Color.Gray);
+                return;
+            }
+            ShowHint("两次输入的新密码一致", Color.Green);
+        }
+
+        private void ShowHint(string text, Color color)
+        {
+            lblHint.Text = text;
+            lblHint.Appearance.ForeColor = color;
         }
 
         /// <summary>
         /// Each password box masks its input with *, and AcceptButton makes Enter trigger the save.
+        /// A status line under the confirmation box is refreshed whenever any password box changes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -93,6 +154,7 @@
             this.txtNew = new TextEdit();
             this.txtConfirm = new TextEdit();
             this.btnSave = new SimpleButton();
+            this.lblHint = new LabelControl();
             this.SuspendLayout();
             // 
             // lblOld
@@ -109,6 +171,7 @@
             this.txtOld.Properties.PasswordChar = '*';
             this.txtOld.Size = new Size(200, 24);
             this.txtOld.TabIndex = 0;
+            this.txtOld.TextChanged += new EventHandler(this.txtPassword_TextChanged);
             // 
             // lblNew
             // 
@@ -124,6 +187,7 @@
             this.txtNew.Properties.PasswordChar = '*';
             this.txtNew.Size = new Size(200, 24);
             this.txtNew.TabIndex = 1;
+            this.txtNew.TextChanged += new EventHandler(this.txtPassword_TextChanged);
             // 
             // lblConfirm
             // 
@@ -139,10 +203,18 @@
             this.txtConfirm.Properties.PasswordChar = '*';
             this.txtConfirm.Size = new Size(200, 24);
             this.txtConfirm.TabIndex = 2;
+            this.txtConfirm.TextChanged += new EventHandler(this.txtPassword_TextChanged);
+            // 
+            // lblHint
+            // 
+            this.lblHint.Location = new Point(115, 130);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new Size(230, 20);
+            this.lblHint.Text = string.Empty;
             // 
             // btnSave
             // 
-            this.btnSave.Location = new Point(115, 145);
+            this.btnSave.Location = new Point(115, 160);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new Size(94, 33);
             this.btnSave.TabIndex = 3;
@@ -152,13 +224,14 @@
             // FrmEditPassword
             // 
             this.AcceptButton = this.btnSave;
-            this.ClientSize = new Size(360, 200);
+            this.ClientSize = new Size(360, 215);
             this.Controls.Add(this.lblOld);
             this.Controls.Add(this.txtOld);
             this.Controls.Add(this.lblNew);
             this.Controls.Add(this.txtNew);
             this.Controls.Add(this.lblConfirm);
             this.Controls.Add(this.txtConfirm);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.btnSave);
             this.Name = "frmEditPassword";
             this.Text = "修改密码";
